Selecting or clearing rows from code notifies SelectionChanged listeners too often and too early. In single selection, choosing another row first deselects the old one, so a listener can be called while nothing is selected. ClearAllSelections can notify once per row. Each such call should raise SelectionChanged at most once, after every row has its final state, with the same sender as today. Callers also need SelectItems(object[] items, bool bSelect) to select or deselect several items as one change, skipping unknown items. SingleSelection must hold there too, and turning it on should leave at most one row selected.

The list box has no selection notification of its own today. The add and remove accessors of SelectionChanged pass the subscriber straight to `_view.SelectionChanged`, so a listener hears whatever the view raises, at the moment the view raises it. That is fine for one row changing state. It is wrong for operations in this class that touch several rows, because the view cannot know that those row changes belong together.

There are two such operations in the present code. ClearAllSelections walks `_view.SelectedViews` and sets Selected to false one view at a time. SelectItem and SelectItemInRow, when bSelect is true and SingleSelection is on, call ClearAllSelections and then set Selected on the target. Setting Selected probably makes the view raise SelectionChanged synchronously, which still has to be checked in the view. If it does, every intermediate step is visible to listeners.

Take a single selection list with items A, B and C where A is selected, and a call to SelectItem with B and true. Under the present lines A is deselected first, and the listener probably runs with an empty selection. Then B is selected and the listener runs again, now with B. A listener that loads details for the selected item blanks its display and fills it again, or fails outright if it reads index 0 without checking. The folder entry controller does check for a null or empty SelectedItems before it casts the first element, so it survives, but the empty state is still a false one.

The same call has a second oddity when B is already the selected row. ClearAllSelections does not know which row is about to be selected, so B is turned off and on again, and listeners probably hear two notifications for a selection that ends up as it began. Merely delaying the notifications would cure the false empty state but would still report this as a change. So the clearing step has to leave the target alone.

I therefore want the list box to own the event. It subscribes to the view once, in a handler named View_SelectionChanged, and keeps its own subscribers in a delegate field. Outside a grouped change the handler forwards the notification at once, so changes that start in the view itself behave as they do now. Inside a grouped change it remembers that something happened and keeps the latest sender and arguments. When the outermost group ends, it forwards them once.

The sender deserves care. Because subscribers are attached to the view today, they receive the sender that the view supplies. It would be tidy to pass the list box instead, but a listener may rely on the present value, so I forward the sender and the arguments unchanged. When several notifications are collapsed, the last pair is the sensible one to keep, since it belongs to the step that completed the change.

An alternative is to reuse BeginUpdate and EndUpdate for the grouping. I decide against it. Those methods are public, and the folder entry controller brackets its refill of the list with them, so tying selection events to them would move the moment at which such callers are notified. Selection grouping gets a separate, private counter that only the selection methods raise and lower.

The counter has to support nesting, because selecting in single selection contains a deselection. ChangeSelection opens a group, DeselectAllExcept opens another inside it, and only the outer end may notify. In the A to B example the count goes from 1 to 2 and back to 1 while A is cleared, with the notification held. B is then selected, the count drops to 0, and the listener runs once with B selected. Both methods end their group in a finally block, so an exception cannot leave the notifications suspended for good.

Listeners may well change the selection from inside their own handler. EndSelectionChange therefore copies the pending sender and arguments to locals and resets the fields before it calls anyone. By then the counter is 0, so a nested SelectItem starts a fresh group and produces its own single notification. The stored sender is also released, so the list box does not hold on to it after the event.

With that in place the multi-item method is small. SelectItems looks up each item through ViewForItem, the same lookup that SelectItem uses, and collects the views it finds. An item with no view is skipped, which matches the way SelectItem ignores a null view. It adds to or removes from the existing selection rather than replacing it, again as SelectItem does outside single selection. Taking an object array means that the value of SelectedItems can be passed back in directly to restore an earlier selection.

Single selection needs a rule when several items are passed with bSelect true. I take the first item in array order that is found in the list, clear everything else and ignore the rest. With A selected and the array X, C, B, where X is not in the list, the result is C alone and one notification. Selecting each in turn would end on B, but only after walking through states nobody asked for. Deselecting is not restricted by the mode, so every item found is deselected. If nothing is found, no row changes, not even the current one.

The SingleSelection setter only stores the flag at present, so a list with three selected rows still has three after the property becomes true. That contradicts the mode as soon as it is set. The new setter keeps the first view that SelectedViews yields and deselects the others as one group. With no selected rows, or only one, nothing changes. Setting the property to false leaves the selection alone, and SingleSelection still simply returns the stored flag.

The subscription has to be undone in Dispose, next to the other two handlers and before the view is disposed, so that a late notification is not forwarded from a control that is going away. One visible timing difference remains: a listener now runs at the end of ClearAllSelections, SelectItem or SelectItemInRow, rather than partway through. It still runs before the call returns, so a caller that reads results set by its listener straight afterwards finds them there. Row numbers, lookups and the treatment of a missing row are untouched in those methods.

Tests should count notifications and record the selection seen in each. Moving from A to B in single selection should give one notification with B. Selecting B again should give none, provided the view's Selected setter ignores an unchanged value, which has to be confirmed. Clearing three rows should give one notification with an empty selection, where the present loop probably gives three, with two, one and no rows left. SelectItems should be covered with an unknown item in both modes. Further cases are turning SingleSelection on with three rows selected, and a listener that selects another row from inside its handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -32,6 +33,12 @@
         private int _updateCount;
         private bool _invalidated;
 
+        private EventHandler _selectionChanged;
+        private int _selectionChangeCount;
+        private bool _selectionChangePending;
+        private object _pendingSelectionSender;
+        private EventArgs _pendingSelectionArgs;
+
         private int _lastMouseDownTickCount;
 
         private System.ComponentModel.IContainer components;
@@ -43,6 +50,7 @@
         {
             _view = new TelvarenTableView(new TelvarenNamedItem("ListView", "ListView", null));
             _view.Invalidated += this.View_Invalidated;
+            _view.SelectionChanged += this.View_SelectionChanged;
 
             _items = new TelvarenListTable<object>();
             _items.Changed += this.List_Changed;
@@ -68,6 +76,7 @@
 				// Handlers are removed before the view is disposed so neither a late change nor a
 				// late invalidation reaches a disposed control.
 				_view.Invalidated -= this.View_Invalidated;
+                _view.SelectionChanged -= this.View_SelectionChanged;
                 _items.Changed -= this.List_Changed;
                 if (_view != null)
                 {
@@ -220,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the list model is single selection.
+        /// Gets or sets if the list model is single selection. Turning it on while several rows
+        /// are selected keeps only the first of them selected.
         /// </summary>
         public bool SingleSelection
         {
@@ -232,6 +242,16 @@
             set
             {
                 _singleSelect = value;
+
+                if (_singleSelect)
+                {
+                    // Only the first selected view is needed; it stays and the others are cleared.
+                    foreach (ITelvarenView view in _view.SelectedViews)
+                    {
+                        DeselectAllExcept(view);
+                        break;
+                    }
+                }
             }
         }
 
@@ -358,6 +378,21 @@
         private void View_Invalidated(object sender, TelvarenInvalidatedEventArgs e)
         {
             Invalidate();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            // While several rows are changed together only the last notification is kept;
+            // EndSelectionChange forwards it once every row has its final state.
+            if (_selectionChangeCount > 0)
+            {
+                _selectionChangePending = true;
+                _pendingSelectionSender = sender;
+                _pendingSelectionArgs = e;
+                return;
+            }
+
+            RaiseSelectionChanged(sender, e);
         }
 
         private void List_Changed(object sender, EventArgs e)
@@ -412,15 +447,17 @@
         /// <summary>
         /// Monitor for selection changes.
         /// </summary>
+        /// <remarks>A selection method of this control raises the event at most once per call,
+        /// after all the rows it affects have been changed.</remarks>
         public event EventHandler SelectionChanged
         {
             add
             {
-                _view.SelectionChanged += value;
+                _selectionChanged += value;
             }
             remove
             {
-                _view.SelectionChanged -= value;
+                _selectionChanged -= value;
             }
         }
 
@@ -473,10 +510,7 @@
         /// </summary>
         public void ClearAllSelections()
         {
-            foreach (ITelvarenView view in _view.SelectedViews)
-            {
-                view.Selected = false;
-            }
+            DeselectAllExcept(null);
         }
 
         /// <summary>
@@ -545,13 +579,9 @@
             ITelvarenView view = ViewForItem(item);
             if (view != null)
             {
-                // In single selection, selecting clears the others first; deselecting never
+                // In single selection, selecting also clears the others; deselecting never
                 // touches other rows.
-                if (bSelect && SingleSelection)
-                {
-                    ClearAllSelections();
-                }
-                view.Selected = bSelect;
+                ChangeSelection(new ITelvarenView[] { view }, bSelect);
             }
         }
 
@@ -563,12 +593,30 @@
             ITelvarenView view = ViewForRow(row);
             if (view != null)
             {
-                if (bSelect && SingleSelection)
-                {
-                    ClearAllSelections();
-                }
-                view.Selected = bSelect;
-            }
+                ChangeSelection(new ITelvarenView[] { view }, bSelect);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects several items as one selection change.
+        /// </summary>
+        /// <param name="items">Items to change; items that are not in the list are skipped.</param>
+        /// <param name="bSelect">True to select the items or false to deselect the items.</param>
+        /// <remarks>Other selected rows stay selected, except in single selection, where only the
+        /// first of the items found in the list is selected.</remarks>
+        public void SelectItems(object[] items, bool bSelect)
+        {
+            List<ITelvarenView> views = new List<ITelvarenView>();
+            foreach (object item in items)
+            {
+                ITelvarenView view = ViewForItem(item);
+                if (view != null)
+                {
+                    views.Add(view);
+                }
+            }
+
+            ChangeSelection(views, bSelect);
         }
 
         /// <summary>
@@ -848,6 +896,91 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies one selection state to the specified views as a single selection change.
+        /// </summary>
+        private void ChangeSelection(IList<ITelvarenView> views, bool bSelect)
+        {
+            BeginSelectionChange();
+            try
+            {
+                int count = views.Count;
+
+                // Single selection takes the first view only. That view is not cleared, so
+                // selecting the selected row again does not toggle it.
+                if (bSelect && SingleSelection && count > 0)
+                {
+                    DeselectAllExcept(views[0]);
+                    count = 1;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    views[i].Selected = bSelect;
+                }
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every selected view but the specified one; null deselects them all.
+        /// </summary>
+        private void DeselectAllExcept(ITelvarenView keep)
+        {
+            BeginSelectionChange();
+            try
+            {
+                foreach (ITelvarenView view in _view.SelectedViews)
+                {
+                    if (view != keep)
+                    {
+                        view.Selected = false;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+        }
+
+        private void BeginSelectionChange()
+        {
+            _selectionChangeCount++;
+        }
+
+        private void EndSelectionChange()
+        {
+            _selectionChangeCount--;
+            if (_selectionChangeCount > 0 || !_selectionChangePending)
+            {
+                return;
+            }
+
+            object sender = _pendingSelectionSender;
+            EventArgs args = _pendingSelectionArgs;
+
+            // The pending state is reset before the handlers run, since a handler may change the
+            // selection again.
+            _selectionChangePending = false;
+            _pendingSelectionSender = null;
+            _pendingSelectionArgs = null;
+
+            RaiseSelectionChanged(sender, args);
+        }
+
+        private void RaiseSelectionChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = _selectionChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         private void OnFormatChanged()
         {
             try
